When a program cannot be started, normally or elevated, callers get only a number, and any failure that is not a Windows error looks exactly like a user cancelling. Failed starts should leave a trace entry saying what failed and why, with a declined elevation prompt kept distinct from real faults. Returned codes must not change.

The catch blocks around the process start in execute_with_encoding and shell_execute both reduce the exception to an integer. A Win32Exception becomes its NativeErrorCode, anything else becomes 1223, and then the exception is gone. The second case is the worse one: 1223 is ERROR_CANCELLED, so a plain programming mistake is indistinguishable from somebody clicking No on the elevation prompt. Even for a real Windows error, nothing records which program or working directory was involved.

I write to Trace inside each branch, right where the status is decided, because there the exception and the resulting code are both at hand. Handing the message back to the caller is the other option, but callers probably inspect the text they receive, and a new message there could change what they do. Trace leaves the return value alone and lets the host decide where entries go. In the fallback branches I pass the whole exception, since its type and stack are what the 1223 hides; for Windows errors the code and message are enough.

Take a program name that does not exist. The present lines set status to 2 and say nothing; the new lines still set 2 and also record an error with the name, the directory, 2 and the system's message. With an empty program name, Start throws InvalidOperationException; status is 1223 before and after, but the entry now shows the real exception. For the elevated start, a Win32Exception carrying 1223 is the user's choice, so it is recorded as information, while any other code is an error.

A null working directory formats as empty quotes, which is harmless. I leave the arguments out of every entry on purpose, because command lines can carry passwords. A test should attach a trace listener, start a missing program and an empty name, and pin both the unchanged status and the single entry for each. The declined prompt needs a person at the screen, so that branch has to be checked by hand.

@@ -88,10 +88,15 @@
                 if (x != null)
                 {
                     status = x.NativeErrorCode;
+                    Trace.TraceError("Could not start \"{0}\" in \"{1}\": error {2}, {3}",
+                                     p_program, p_working_dir, status, x.Message);
                 }
                 else
                 {
                     status = 1223;  // ERROR_CANCELLED
+                    // The code says nothing about the real cause -- record the whole exception.
+                    Trace.TraceError("Could not start \"{0}\" in \"{1}\", returning {2}: {3}",
+                                     p_program, p_working_dir, status, ex);
                 }
 
                 success = true;
@@ -154,10 +159,23 @@
                 if (x != null)
                 {
                     status = x.NativeErrorCode;
+                    if (status == 1223) // the user clicked No -- not a fault
+                    {
+                        Trace.TraceInformation("Elevated start of \"{0}\" was declined, returning {1}",
+                                               p_program, status);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Could not start \"{0}\" elevated in \"{1}\": error {2}, {3}",
+                                         p_program, p_working_dir, status, x.Message);
+                    }
                 }
                 else
                 {
                     status = 1223;  // ERROR_CANCELLED - this is the error returned if the user clicks No when asked for priviledge escalation.
+                    // Nobody clicked No here -- record the whole exception.
+                    Trace.TraceError("Could not start \"{0}\" elevated in \"{1}\", returning {2}: {3}",
+                                     p_program, p_working_dir, status, ex);
                 }
 
                 success = true;
